The grand totals for closing balance, closing value and running balance in the transaction grid are only right the first time the grid works them out. Each further summary pass, for instance after regrouping or filtering, adds the same figures again unless someone has called reinitver in between, so a total can double while the group figures stay correct. The totals should always match the rows the grid currently holds. Closing balance and closing value should also be totalled when nothing is grouped. Running balance should remain the sum over top-level groups, and zero should still appear as ".".

The grand totals in this handler are a by-product of the group summaries. When a group summary is calculated for Closing_Bal or Closing_Value, each row value goes into the group's own sum and, if the group level is 0, also into stottrdefqty or storfqty. RUNNINGBALANCE does the same at Finalize, adding the group's figure into clsbal. The total summary then does nothing at Start or Calculate and only reports whichever of the three fields belongs to it.

The cause of the trouble is that nothing in a summary pass ever sets those three fields back to zero. The group sums are safe, because Start clears trad_val and clos_val for every group. The grand total fields have no such moment; only reinitver clears them. The handler therefore gives a correct total only if someone outside it calls reinitver before each recalculation, and a grid recalculates for reasons of its own, such as a new grouping, a filter or a changed value.

A small example shows it. Take one top-level group with Closing_Bal rows 10 and 5 and a second with a single row of 20. On the first pass stottrdefqty goes from 0 to 35 and the total shows 35, which is right. If the grid summarises again with no reset, the group passes add another 35, and the total shows 70 above group figures that still read 15 and 20. With each total counting its own rows, Start puts the field back to 0, the three rows bring it to 35, and every later pass ends at 35 as well.

The running balance drifts in the same way. Two top-level groups ending at 100 and 50 give 150 the first time and 300 the second, since clsbal keeps its old content. What I want is 150 however often the grid asks.

The obvious small fix is to reset the accumulators from inside the handler, but I see no safe moment for it in a group pass. Resetting at the Start of a level-0 group would wipe the groups counted before it. Resetting after a total has been reported works only if every group is recalculated each time; if the grid refreshes just one group after a value change, the total would shrink to that group alone. Calling reinitver from more places has the same weakness, because it depends on knowing every event that leads to a recalculation.

The grid already offers what is needed. A custom total summary goes through Start, Calculate for each row and Finalize, just as a group summary does, and the present code simply ignores the first two steps. So I let the total do its own counting and take the level-0 additions out of the group branches. Totals and groups then no longer depend on each other's order or on how often either is run.

Closing_Bal and Closing_Value are plain sums over rows, so one routine can serve both: zero at Start, add each non-null value at Calculate, report at Finalize. I pass the field by reference so that stottrdefqty and storfqty keep their roles. Each item has its own field, so it does no harm if the grid handles the two totals side by side.

RUNNINGBALANCE needs more care, because it must not be summed over rows. A running balance already contains the rows before it, so adding every row would give a meaningless figure. The group summary shows e.FieldValue as it stands at Finalize, which is probably the value of the last row read in that group. To get the same figure inside the total pass, I remember the latest value per top-level group and add those up at the end.

To know which group a row belongs to, I start from e.RowHandle and climb with the grid's GetParentRowHandle until there is no parent left. The last handle found is the level-0 group, so nested grouping still counts each top-level group once, as the GroupLevel check does today. I key a dictionary on that handle, and a later row in the same group overwrites the earlier one. This relies on rows arriving in display order, which is how the grid probably walks them and which deserves a check against the installed version.

Nulls should behave as they do now. For the two closing fields a null value is skipped. For the running balance the group branch treats a null at Finalize as 0, so in the total a null in a group's last row has to store 0 rather than leave the previous row's value in place; otherwise the total would include a balance that the group line shows as ".".

An ungrouped grid is the one case where the result changes on purpose. Today no group pass runs there, so the totals show "." or whatever an earlier grouping left behind. With a pass of their own, Closing_Bal and Closing_Value show the sum of the rows, which is what a reader expects from a footer. For RUNNINGBALANCE there is no top-level group to take a closing figure from, so rows without a parent are left out and the total stays ".". The same independence means a closing total also appears for a grouped grid that has no group summary on that field.

I keep reinitver public and still clearing the three fields, since other code probably calls it before loading data, and it should drop the remembered group balances too. It just stops being a precondition for correct totals, so its description has to say that. The comments on the totals and on the group branches also describe the shared accumulators and would be false once the counting moves.

The group output itself should not move. Its Start, Calculate and Finalize steps still build trad_val, clos_val and tottrdval as before; only the side effect on the grand totals goes away. The "." for zero is kept for totals through one small helper shared by the three of them, so they cannot drift apart in how they show an empty figure.

A test should drive the grid through at least two summary passes without calling reinitver and expect 35 both times for rows 10, 5 and 20, and 150 both times for groups ending at 100 and 50. It should then filter out one group and expect the total to drop accordingly, group on two levels and expect the running balance total to stay put, and clear the grouping and expect a closing sum beside a running balance of ".". A group whose last running balance is null is worth its own case, as is a set of rows that cancel out to zero.

@@ -1,12 +1,13 @@
 /*
  * Backs a client transaction view whose grid shows per-group and grand totals for closing balance,
  * closing value and running balance, and whose print button opens a transaction report for the
- * same client in a new tab. The grid's custom summary handler keeps running sums in instance
- * fields: group passes add top-level group figures into three accumulators, and total summaries
- * read those accumulators. The accumulators persist across passes until reinitver clears them. The
- * base control used to open the report tab is found once the control is loaded.
+ * same client in a new tab. The grid's custom summary handler keeps its sums in instance fields:
+ * group summaries and total summaries each count in their own pass, and every pass starts from
+ * zero, so a grand total does not depend on how often the grid has summarised before. The base
+ * control used to open the report tab is found once the control is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using BelmeRa.Model;
@@ -35,6 +36,9 @@
         private double trad_val;
         private double ccurval;
         private double tottrdval;
+        // Running balance of the latest row read in each top-level group during a total pass,
+        // keyed by the row handle of that group.
+        private readonly Dictionary<int, double> clsbalByGroup = new Dictionary<int, double>();
 
         public Transaction()
         {
@@ -76,20 +80,22 @@
         }
 
         /// <summary>
-        /// Zeroes the three accumulators that total summaries read; without this, figures from
-        /// earlier grid summary passes keep adding onto them.
+        /// Drops the figures kept for the three grand totals. Every total pass also starts from
+        /// zero by itself, so the totals are right whether or not this is called before the grid
+        /// summarises again.
         /// </summary>
         public void reinitver()
         {
+            this.clsbalByGroup.Clear();
             this.clsbal = 0;
             this.stottrdefqty = 0;
             this.storfqty = 0;
         }
 
         /// <summary>
-        /// Handles three fields and ignores any other summary item. Totals show the level-0 sums
-        /// gathered by group passes, and group summaries show their own sums. A zero result is
-        /// shown as "." rather than 0.
+        /// Handles three fields and ignores any other summary item. Totals and group summaries
+        /// count separately, each in its own Start, Calculate and Finalize pass, so neither relies
+        /// on the other having run. A zero result is shown as "." rather than 0.
         /// </summary>
         private void DgvConTran_CustomSummary(object sender, CustomSummaryEventArgs e)
         {
@@ -97,47 +103,18 @@
             {
                 return;
             }
-            // Totals do no counting of their own; at Finalize they only report an accumulator, so
-            // they reflect whatever group passes have added since the last reset.
+            // Totals count the rows themselves and take nothing from the group passes below.
             if (e.IsTotalSummary)
             {
-                if (((GridSummaryItem)e.Item).FieldName == "Closing_Bal")
-                {
-                    if (e.SummaryProcess == CustomSummaryProcess.Finalize)
-                    {
-                        e.TotalValue = ".";
-                        if (this.stottrdefqty != 0)
-                        {
-                            e.TotalValue = this.stottrdefqty;
-                        }
-                    }
-                }
-                else if (((GridSummaryItem)e.Item).FieldName == "Closing_Value" && e.SummaryProcess == CustomSummaryProcess.Finalize)
-                {
-                    e.TotalValue = ".";
-                    if (this.storfqty != 0)
-                    {
-                        e.TotalValue = this.storfqty;
-                    }
-                }
-                else if (((GridSummaryItem)e.Item).FieldName == "RUNNINGBALANCE" && e.SummaryProcess == CustomSummaryProcess.Finalize)
-                {
-                    e.TotalValue = null;
-                    e.TotalValue = ".";
-                    if (this.clsbal != 0)
-                    {
-                        e.TotalValue = this.clsbal;
-                    }
-                }
+                CountTotal((GridControl)sender, e);
             }
             // Past this point only group summaries are handled, so a total summary stops here.
             if (!e.IsGroupSummary)
             {
                 return;
             }
-            // Start clears the per-group sum, and Calculate adds each non-null row value. At level
-            // 0 the value also goes into the grand total accumulator. For rows 10 and 5 in a
-            // top-level group, trad_val ends at 15 and stottrdefqty grows by 15.
+            // Start clears the per-group sum, and Calculate adds each non-null row value. For rows
+            // 10 and 5 in a group, trad_val ends at 15.
             if (((GridSummaryItem)e.Item).FieldName == "Closing_Bal")
             {
                 if (e.SummaryProcess == CustomSummaryProcess.Start)
@@ -151,10 +128,6 @@
                     {
                         this.dailval = Convert.ToDouble(e.FieldValue);
                         this.trad_val += this.dailval;
-                        if (e.GroupLevel == 0)
-                        {
-                            this.stottrdefqty += this.dailval;
-                        }
                     }
                 }
                 if (e.SummaryProcess == CustomSummaryProcess.Finalize)
@@ -166,8 +139,7 @@
                     }
                 }
             }
-            // Same scheme as Closing_Bal, using clos_val for the group and storfqty for the grand
-            // total.
+            // Same scheme as Closing_Bal, using clos_val for the group.
             if (((GridSummaryItem)e.Item).FieldName == "Closing_Value")
             {
                 if (e.SummaryProcess == CustomSummaryProcess.Start)
@@ -181,10 +153,6 @@
                     {
                         this.ccurval = Convert.ToDouble(e.FieldValue);
                         this.clos_val += this.ccurval;
-                        if (e.GroupLevel == 0)
-                        {
-                            this.storfqty += this.ccurval;
-                        }
                     }
                 }
                 if (e.SummaryProcess == CustomSummaryProcess.Finalize)
@@ -198,8 +166,7 @@
                 }
             }
             // Only Finalize is used: the group's own running balance value becomes the shown
-            // figure. Top-level groups add it into clsbal, so groups ending at 100 and 50 give a
-            // total of 150.
+            // figure. The grand total finds the figures of the top-level groups in its own pass.
             if (((GridSummaryItem)e.Item).FieldName == "RUNNINGBALANCE" && e.SummaryProcess == CustomSummaryProcess.Finalize)
             {
                 this.tottrdval = 0;
@@ -212,11 +179,98 @@
                 {
                     e.TotalValue = this.tottrdval;
                 }
-                if (e.GroupLevel == 0)
-                {
-                    this.clsbal += this.tottrdval;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a grand total. The closing fields are summed over all rows, while the
+        /// running balance is summed over top-level groups.
+        /// </summary>
+        private void CountTotal(GridControl grid, CustomSummaryEventArgs e)
+        {
+            switch (((GridSummaryItem)e.Item).FieldName)
+            {
+                case "Closing_Bal":
+                    CountRowTotal(ref this.stottrdefqty, e);
+                    break;
+                case "Closing_Value":
+                    CountRowTotal(ref this.storfqty, e);
+                    break;
+                case "RUNNINGBALANCE":
+                    CountRunningBalanceTotal(grid, e);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds up every non-null row value, starting from zero on each pass.
+        /// </summary>
+        private static void CountRowTotal(ref double total, CustomSummaryEventArgs e)
+        {
+            if (e.SummaryProcess == CustomSummaryProcess.Start)
+            {
+                total = 0;
+            }
+            if (e.SummaryProcess == CustomSummaryProcess.Calculate && e.FieldValue != null)
+            {
+                total += Convert.ToDouble(e.FieldValue);
+            }
+            if (e.SummaryProcess == CustomSummaryProcess.Finalize)
+            {
+                e.TotalValue = ShownTotal(total);
+            }
+        }
+
+        /// <summary>
+        /// A running balance already contains the rows before it, so only the last one in each
+        /// top-level group counts: groups ending at 100 and 50 give 150. Rows outside any group
+        /// are left out, and the total of an ungrouped grid is therefore ".".
+        /// </summary>
+        private void CountRunningBalanceTotal(GridControl grid, CustomSummaryEventArgs e)
+        {
+            if (e.SummaryProcess == CustomSummaryProcess.Start)
+            {
+                this.clsbalByGroup.Clear();
+            }
+            if (e.SummaryProcess == CustomSummaryProcess.Calculate)
+            {
+                int topGroup = GetTopGroupHandle(grid, e.RowHandle);
+                if (topGroup != GridControl.InvalidRowHandle)
+                {
+                    // A null still replaces the earlier value, as the group then shows zero too.
+                    this.clsbalByGroup[topGroup] = e.FieldValue != null ? Convert.ToDouble(e.FieldValue) : 0;
+                }
+            }
+            if (e.SummaryProcess == CustomSummaryProcess.Finalize)
+            {
+                this.clsbal = 0;
+                foreach (double groupBalance in this.clsbalByGroup.Values)
+                {
+                    this.clsbal += groupBalance;
+                }
+                e.TotalValue = ShownTotal(this.clsbal);
+            }
+        }
+
+        /// <summary>
+        /// Climbs from a row to its outermost group. Gives InvalidRowHandle if the row is not in
+        /// a group.
+        /// </summary>
+        private static int GetTopGroupHandle(GridControl grid, int rowHandle)
+        {
+            int topGroup = GridControl.InvalidRowHandle;
+            int parent = grid.GetParentRowHandle(rowHandle);
+            while (parent != GridControl.InvalidRowHandle)
+            {
+                topGroup = parent;
+                parent = grid.GetParentRowHandle(parent);
+            }
+            return topGroup;
+        }
+
+        private static object ShownTotal(double total)
+        {
+            return total != 0 ? (object)total : ".";
         }
 
         /// <summary>
